Almost every property in WebserviceOperationNamespaceURI spells out the full settings call, so the parameter name operationUri is typed eighteen times. TDD, TDD_T2 and NOA read other parameters, and that difference is buried in otherwise identical getters. A mistyped parameter name still compiles and would only show when the value is read at run time. Restructure the class so that each parameter name is written once, each property says little more than which webservice key it uses, and the three exceptions stand out. Property names, the values they return and the fresh lookup on every access must stay as they are.

The class exposes twenty-one static string properties, and every one of them has the same body: a call to GetWebserviceParamVal on settingsSingleton with a webservice key and a parameter name. Only the two string arguments ever vary. Eighteen of the properties pass "operationUri" as the second argument, TDD and TDD_T2 pass "namespaceTdd", and NOA passes "namespaceNoa". So the real content of a property is its key and, in three cases, an unusual parameter.

The trouble is that the current layout gives all of that equal weight. The parameter name is a bare string literal, repeated eighteen times, and the compiler cannot tell "operationUri" from "operationUrl". If someone adds a property by copying a neighbour and slips, the project still builds, and the mistake waits until that namespace is read for a SOAP request. The same goes for copying TDD when an ordinary operation is wanted: the wrong parameter comes along unnoticed, because it sits at the end of a line that looks like all the others.

The shape of the getters makes this harder to spot. Eleven of them are indented one level deeper than the rest, and the closing brace of TP1_PREP_AFR sits in a different column from its opening brace. None of this affects behaviour, but it means that reading down the class to compare keys involves stepping over five lines of scaffolding per property, at shifting columns. Since I have to touch every getter body anyway, I want them to come out in one uniform form.

What I settle on is a pair of private helpers and three private constants. GetNamespaceUri takes a webservice key and a parameter name and makes the one remaining call to GetWebserviceParamVal. GetOperationUri takes just the key and passes OperationUriParam on to it. The constants OperationUriParam, TddNamespaceParam and NoaNamespaceParam each hold one parameter name, so a misspelt identifier becomes a compile error instead of a failed lookup.

The eighteen ordinary properties then read as a single-line getter that calls GetOperationUri with the key. TDD, TDD_T2 and NOA call GetNamespaceUri and name their constant explicitly. That is the part I care about most: the exceptions no longer look like the rule, because they go through a differently named helper with an extra argument. Someone adding an operation has an obvious default to follow and has to choose deliberately to leave it.

I considered a table from operation to key and parameter, with the properties indexing into it. It would gather the data in one spot, but each property would then need an identifier of its own to look itself up by, and a missing entry would be a new way to fail at run time. The properties are already a perfectly good table once their bodies are short, so a dictionary would add a layer without removing anything.

I also considered giving the second parameter of a single helper a default value of "operationUri". That is shorter, but it hides the choice again: a property that forgets its special parameter would look just like an ordinary one. Two helpers with distinct names make the intent readable at the call. I do not add a dedicated helper for the Tdd or Noa parameter either, since one has two users and the other a single one, and the constants already take care of the spelling.

Fetching all the values once in the static constructor is tempting as well, as the class already has one, but that would change behaviour. Today each getter asks the settings object again on every access. If a setting can change while the process runs, which I have not checked, stored values would go stale, and a failing lookup for one operation would break the whole class during type initialisation. I keep the lookup in the getter path, and the comment on GetNamespaceUri says that nothing is kept there between calls.

Take TP1_CONTRIB as an ordinary case. At present its getter calls GetWebserviceParamVal("tp1_netfile", "operationUri"). Afterwards it calls GetOperationUri("tp1_netfile"), which calls GetNamespaceUri("tp1_netfile", OperationUriParam), which calls GetWebserviceParamVal with "tp1_netfile" and "operationUri". The settings object receives the same two strings in the same order, and its result comes back untouched. TP1_CONTRIB_FirstTimeFiler follows the same route with "tp1_netfile_first", so the two stay separately configured.

For an exception, take TDD_T2. Today it passes "t2_afr" and "namespaceTdd". In the new form it calls GetNamespaceUri("t2_afr", TddNamespaceParam), and the constant holds "namespaceTdd", so again the same pair arrives. TDD uses the same constant with "t1_afr", and NOA passes "t1_noa" with NoaNamespaceParam. It would be easy to run these three through GetOperationUri by habit while going through the class, so they are the ones I check most carefully.

Initialisation order is not a concern. The helpers read settingsSingleton, which the static constructor assigns before any static member of the class can be used from outside, exactly as the getters rely on today. The new constants are compile-time values and do not depend on that constructor at all. If a lookup returns null or throws, that passes straight through the helpers; I add no check and no substitute value, because callers today get whatever the settings object gives them. The only difference is an extra frame or two in a stack trace.

Callers should not notice anything. The SOAP client code assigns these properties to OperationNamespaceURI or to local variables, for example for PAD, T2_CIF and TP1_GP_AFR, and it goes on compiling because every property keeps its name, its type and its public getter. The helpers and constants carry no access modifier, just like the settingsSingleton field, so they are private and the public surface does not grow. The keys and parameter names stay identical to the letter, which matters because existing configuration depends on them.

The comment at the top of the file already says that TDD, NOA and TDD_T2 read namespace parameters instead of operationUri, and that stays true. I extend it with the new convention: a getter states its webservice key, plus the parameter only where that is not operationUri. Without that sentence, a maintainer might go back to writing out the full call in a new property, and the repetition would creep in again.

A test worth having pins the pair of key and parameter for each property, ideally against settings where every pair has a distinct value, so that a swapped key such as "rc59_grant" for "rc59_cancel" cannot pass by accident. TDD, TDD_T2 and NOA deserve cases where operationUri is also set under the same key with a different value, to prove that they do not read it. Whether the settings object can be loaded with test values still has to be checked; if it cannot, comparing each property with a direct GetWebserviceParamVal call covers the same ground.

@@ -3,7 +3,8 @@
  * reading the operationUri parameter. The static constructor takes
  * LanbeNorSettingsSinglton.Instance once, and each getter then looks its value up again on every
  * access. The TDD, NOA and TDD_T2 properties differ from the rest, because they read namespace
- * parameters instead of operationUri.
+ * parameters instead of operationUri. A getter states only its webservice key, plus the parameter
+ * where that is not operationUri; the lookup itself is made in GetNamespaceUri.
  */
 using LanbeNorSettings;
 
@@ -16,6 +17,17 @@
         /// </summary>
         static LanbeNorSettingsSinglton settingsSingleton;
 
+        /// <summary>
+        /// Parameter that holds the namespace of an ordinary operation.
+        /// </summary>
+        const string OperationUriParam = "operationUri";
+
+        /// <summary>
+        /// Parameters that TDD and TDD_T2, and NOA, read in place of OperationUriParam.
+        /// </summary>
+        const string TddNamespaceParam = "namespaceTdd";
+        const string NoaNamespaceParam = "namespaceNoa";
+
 
         static WebserviceOperationNamespaceURI()
         {
@@ -23,38 +35,44 @@
         }
 
         /// <summary>
+        /// Looks up the operationUri parameter under the given webservice key. This is the normal
+        /// case; a property that needs another parameter calls GetNamespaceUri itself.
+        /// </summary>
+        static string GetOperationUri(string webserviceKey)
+        {
+            return GetNamespaceUri(webserviceKey, OperationUriParam);
+        }
+
+        /// <summary>
+        /// Looks up the given namespace parameter under the given webservice key. Every getter ends
+        /// up here, and nothing is kept here between calls.
+        /// </summary>
+        static string GetNamespaceUri(string webserviceKey, string namespaceParam)
+        {
+            return settingsSingleton.GetWebserviceParamVal(webserviceKey, namespaceParam);
+        }
+
+        /// <summary>
         /// EOL reads the key efile, the same key its operation name uses.
         /// </summary>
         public static string EOL
         {
-                get
-                {
-                    return settingsSingleton.GetWebserviceParamVal("efile", "operationUri");
-                }
+            get { return GetOperationUri("efile"); }
         }
 
 
         public static string T1013
         {
-                get
-                {
-                    return settingsSingleton.GetWebserviceParamVal("t1013", "operationUri");
-                }
+            get { return GetOperationUri("t1013"); }
         }
 
         public static string T1135_EOL
         {
-                get
-                {
-                    return settingsSingleton.GetWebserviceParamVal("t1135_efile", "operationUri");
-                }
+            get { return GetOperationUri("t1135_efile"); }
         }
         public static string T1135_NETFILE
         {
-                get
-                {
-                    return settingsSingleton.GetWebserviceParamVal("t1135_netfile", "operationUri");
-                }
+            get { return GetOperationUri("t1135_netfile"); }
         }
 
         /// <summary>
@@ -62,43 +80,28 @@
         /// </summary>
         public static string T1135_T2
         {
-            get
-            {
-                return settingsSingleton.GetWebserviceParamVal("cfr", "operationUri");
-            }
+            get { return GetOperationUri("cfr"); }
         }
 
         public static string NETFILE
         {
-                get
-                {
-                    return settingsSingleton.GetWebserviceParamVal("netfile", "operationUri");
-                }
+            get { return GetOperationUri("netfile"); }
         }
 
         public static string T2_CIF
         {
-            get
-            {
-                return settingsSingleton.GetWebserviceParamVal("cif", "operationUri");
-            }
+            get { return GetOperationUri("cif"); }
         }
 
 
         public static string T2_WAC
         {
-            get
-            {
-                return settingsSingleton.GetWebserviceParamVal("wac", "operationUri");
-            }
+            get { return GetOperationUri("wac"); }
         }
 
         public static string AT_NETFILE
         {
-                get
-                {
-                    return settingsSingleton.GetWebserviceParamVal("at1_netfile", "operationUri");
-                }
+            get { return GetOperationUri("at1_netfile"); }
         }
 
 
@@ -107,34 +110,22 @@
         /// </summary>
         public static string ERC59
         {
-                get
-                {
-                    return settingsSingleton.GetWebserviceParamVal("rc59_grant", "operationUri");
-                }
+            get { return GetOperationUri("rc59_grant"); }
         }
 
         public static string ERC59X
         {
-                get
-                {
-                    return settingsSingleton.GetWebserviceParamVal("rc59_cancel", "operationUri");
-                }
+            get { return GetOperationUri("rc59_cancel"); }
         }
 
         public static string TP1_PREP
         {
-                get
-                {
-                    return settingsSingleton.GetWebserviceParamVal("tp1_efile", "operationUri");
-                }
+            get { return GetOperationUri("tp1_efile"); }
         }
 
         public static string TP1_CONTRIB
         {
-                get
-                {
-                    return settingsSingleton.GetWebserviceParamVal("tp1_netfile", "operationUri");
-                }
+            get { return GetOperationUri("tp1_netfile"); }
         }
 
         /// <summary>
@@ -143,34 +134,22 @@
         /// </summary>
         public static string TP1_CONTRIB_FirstTimeFiler
         {
-            get
-            {
-                return settingsSingleton.GetWebserviceParamVal("tp1_netfile_first", "operationUri");
-            }
+            get { return GetOperationUri("tp1_netfile_first"); }
         }
 
         public static string TP1_PREP_AFR
         {
-                get
-                {
-                    return settingsSingleton.GetWebserviceParamVal("tp1_afr_prep", "operationUri");
-                }
-            }
+            get { return GetOperationUri("tp1_afr_prep"); }
+        }
 
         public static string TP1_GP_AFR
         {
-            get
-            {
-                return settingsSingleton.GetWebserviceParamVal("tp1_afr_gp", "operationUri");
-            }
+            get { return GetOperationUri("tp1_afr_gp"); }
         }
 
         public static string TP1_MR69Online
         {
-            get
-            {
-                return settingsSingleton.GetWebserviceParamVal("tp1_mr69", "operationUri");
-            }
+            get { return GetOperationUri("tp1_mr69"); }
         }
 
         /// <summary>
@@ -179,10 +158,7 @@
         /// </summary>
         public static string TDD
         {
-            get
-            {
-                return settingsSingleton.GetWebserviceParamVal("t1_afr", "namespaceTdd");
-            }
+            get { return GetNamespaceUri("t1_afr", TddNamespaceParam); }
         }
 
         /// <summary>
@@ -190,18 +166,12 @@
         /// </summary>
         public static string NOA
         {
-            get
-            {
-                return settingsSingleton.GetWebserviceParamVal("t1_noa", "namespaceNoa");
-            }
+            get { return GetNamespaceUri("t1_noa", NoaNamespaceParam); }
         }
 
         public static string TDD_T2
         {
-            get
-            {
-                return settingsSingleton.GetWebserviceParamVal("t2_afr", "namespaceTdd");
-            }
+            get { return GetNamespaceUri("t2_afr", TddNamespaceParam); }
         }
 
         /// <summary>
@@ -209,10 +179,7 @@
         /// </summary>
         public static string PAD
         {
-            get
-            {
-                return settingsSingleton.GetWebserviceParamVal("pad", "operationUri");
-            }
+            get { return GetOperationUri("pad"); }
         }
     }
 }
